The seeded email template attributes have fixed ids, but those ids exist only as bare numbers in the table's load routine. Other code that wants to recognise, say, the photo follow-up attribute must repeat the number. Give the seeded ids public names, leaving the seeded rows unchanged.

Load writes five rows with identity insert switched on, so their ids are deliberately fixed. The only record of which id means what is the argument list of the Load_Detail calls: 1 is the "Attributes" folder, 2 is "Photo Follow Up", 3 is "List Contact", and so on. The calls are not in id order, and the parent id 1 is repeated in four of them, so it is easy to misread a parent as a row id. Code elsewhere that needs one particular attribute has nothing to refer to but a literal.

I want public integer constants beside the existing _ID_ and _CL_ ones, with Load using them itself so that the names and the seed rows cannot drift apart. An enum would need a cast wherever an id is passed as an integer, as in these very calls. Looking a row up by its description is weaker, since that text is for display and probably more likely to be reworded than the id. I avoid the _ID_ prefix because those constants are column ids, such as 53620 for ParentId, and mixing the two meanings would mislead.

The values must stay exactly as they are, because existing databases probably hold these ids already. The call for "Photo Follow Up" passes parent 1 and id 2 today; with the constants it passes AttributeId_Attributes and AttributeId_PhotoFollowUp, which are again 1 and 2. The root call keeps its literal 0 as parent, since 0 stands for no parent and is not a seeded row. The order of the calls stays too, with the folder first. What is new for a caller is that it can compare an attribute id with AttributeId_PhotoFollowUp instead of 2.

Constants are compiled into the assemblies that use them, which suits ids that must never change; the comment says so. A test should pin the five values to 1 through 5 and check that, after a load, each id carries its expected description and the four entries point to the folder.

@@ -33,6 +33,16 @@
         public const string _CL_ParentId                         = "CL053620";
 
         /// <summary>
+        /// Ids of the rows seeded by Load. They are stored in existing data, so the values must
+        /// not be changed or reused.
+        /// </summary>
+        public const int    AttributeId_Attributes               = 1;
+        public const int    AttributeId_PhotoFollowUp            = 2;
+        public const int    AttributeId_ListContact              = 3;
+        public const int    AttributeId_ListContribution         = 4;
+        public const int    AttributeId_PledgeFollowUp           = 5;
+
+        /// <summary>
         /// Shared by all instances and exposed through the StaticData override.
         /// </summary>
         private static readonly ExtCore_SqlTableStaticData  _StaticData      = new();
@@ -150,11 +160,11 @@
             SetIdentityInsert(sqlconn, true);
             try
                 {
-                Load_Detail(sqlconn, true,  0,  1, "Attributes");
-                Load_Detail(sqlconn, false, 1,  3, "List Contact");
-                Load_Detail(sqlconn, false, 1,  4, "List Contribution");
-                Load_Detail(sqlconn, false, 1,  2, "Photo Follow Up");
-                Load_Detail(sqlconn, false, 1,  5, "Pledge Follow Up");
+                Load_Detail(sqlconn, true,  0,                      AttributeId_Attributes,       "Attributes");
+                Load_Detail(sqlconn, false, AttributeId_Attributes, AttributeId_ListContact,      "List Contact");
+                Load_Detail(sqlconn, false, AttributeId_Attributes, AttributeId_ListContribution, "List Contribution");
+                Load_Detail(sqlconn, false, AttributeId_Attributes, AttributeId_PhotoFollowUp,    "Photo Follow Up");
+                Load_Detail(sqlconn, false, AttributeId_Attributes, AttributeId_PledgeFollowUp,   "Pledge Follow Up");
                 }
             finally
                 {
